The machine drawing view shows the unit model code in the header of four sections (outline, foundation, spring shock absorber, explanation), and each section keeps its own copy of it, all starting at the same fixed code. Whenever the selected unit changes, a caller has to assign the same code four times, and any missed assignment leaves one section showing the wrong model. The view model should let the code be set once for all four sections. It should also be possible to read back whether the sections currently agree, while per-section overrides keep working.

Today the class keeps four independent header values: `_UnitShapeHeadText`, `_UnitFoundationHeadText`, `_ShockAbsorberHeadText` and `_explainHeadText`. Each one starts as the literal "SHAF80H", and each has its own public property whose setter assigns the field and raises PropertyChanged for that property's own name. Nothing ties the four together. The class has one job, describing a single unit's drawing. Yet the thing that identifies the unit is stored and written four times over.

The cause is simply that the four sections were built as parallel copies of each other. The titles legitimately differ per section, and the row collections differ too. The header value, though, is in practice the same model code everywhere. The literal is repeated four times as well, so changing the default would also mean touching four places.

What I want is one public entry point, `UnitModel`, that writes the code into all four headers and can be bound or read like any other property. The four existing properties stay exactly as they are for callers that really do want a section to differ. The existing caller creates the object with a plain `new UIMachineDrawingInfo()` and relies only on the defaults, so nothing it sees changes.

One alternative the code suggests is to store a single backing field and have the four head-text getters read from it. That would quietly break the per-section setters, which callers may already use to show different text. Another alternative is a method that takes the code and calls the four setters in turn. That works, but it cannot be bound from XAML, and it gives a reader no way to ask what the current model is. A property covers both needs.

For reading, the getter returns the shared value when all four fields are equal, and null when they disagree. That way a binding to `UnitModel` never shows one section's code as if it applied to all. C# string `==` compares contents, so equal codes assigned separately also count as agreeing. For writing, I assign the four fields directly rather than going through the public setters. Going through the setters would raise a "UnitModel" notification four times, once after each section's own notification. Instead I raise the four per-section names once each and then "UnitModel" once. Like every other setter here, it raises even when the value does not change, which keeps the class's documented behaviour consistent.

Since `UnitModel` is derived from the four fields, it also has to be notified when any one of them changes on its own. Otherwise a binding to it goes stale after a per-section override. So each of the four head-text setters gains a second `RaisePropertyChanged("UnitModel")` after its own notification. The names passed must match the property names exactly, as the existing comment warns, so I spell out "UnitModel" literally in the same style.

The repeated default literal moves into a private constant, `DefaultUnitModel`, and the four initializers use it. The initial state is therefore unchanged: every section starts with the same code as today. The comment on `_UnitShapeHeadText` says the header keeps the fixed code until the caller sets another. That is still true, but I extend it to mention that the code can now be set here or for all sections through `UnitModel`. A const can be referenced from the field initializers regardless of declaration order, and I place it at the top of the class anyway for readability.

Take an example. On a fresh instance, `UnitModel` reads "SHAF80H", because all four fields hold the constant. Assigning `UnitModel = "X1"` sets all four header fields to "X1" and raises UnitShapeHeadText, UnitFoundationHeadText, ShockAbsorberHeadText, ExplainHeadText and UnitModel. Today the same result takes four separate assignments. If the caller then sets `ExplainHeadText = "X1 (note)"`, that setter raises ExplainHeadText and UnitModel, and `UnitModel` now reads null because the explanation header differs. The other three sections still show "X1".

The edge cases matter. Assigning null to `UnitModel` nulls all four headers, and the getter then returns null. That is the same result as "disagreeing", but the headers really are null then, so no binding is misled. Assigning an empty string spreads the empty string to all four, and it reads back as the empty string. The titles, head titles and row collections are untouched, because they vary per section and are not part of identifying the unit.

A test should pin down several things. The default read gives the constant. A write reaches all four head-text properties. The five notifications fire on a `UnitModel` write. A single per-section write flips the read to null and raises "UnitModel". Reassigning the separate fields to equal values makes the read agree again.

@@ -12,6 +12,42 @@
     /// </summary>
     public class UIMachineDrawingInfo : NotificationObject
     {
+        /// <summary>
+        /// Model code every section header starts with.
+        /// </summary>
+        private const string DefaultUnitModel = "SHAF80H";
+
+        /// <summary>
+        /// Model code shown in the header of all four sections. Reading it gives the shared code
+        /// when the four header values agree, and null when one section has been set to a
+        /// different code on its own. Setting it writes the same code into every section header.
+        /// </summary>
+        public string UnitModel
+        {
+            get
+            {
+                if (_UnitShapeHeadText == _UnitFoundationHeadText
+                    && _UnitShapeHeadText == _ShockAbsorberHeadText
+                    && _UnitShapeHeadText == _explainHeadText)
+                {
+                    return _UnitShapeHeadText;
+                }
+                return null;
+            }
+            set
+            {
+                _UnitShapeHeadText = value;
+                _UnitFoundationHeadText = value;
+                _ShockAbsorberHeadText = value;
+                _explainHeadText = value;
+                RaisePropertyChanged("UnitShapeHeadText");
+                RaisePropertyChanged("UnitFoundationHeadText");
+                RaisePropertyChanged("ShockAbsorberHeadText");
+                RaisePropertyChanged("ExplainHeadText");
+                RaisePropertyChanged("UnitModel");
+            }
+        }
+
         /// <summary>
         /// The backing store is a private auto-property with no initializer, so the image path
         /// stays null until it is assigned.
@@ -51,13 +87,14 @@
         }
 
         /// <summary>
-        /// The header value keeps this fixed model code until the caller sets another.
+        /// The header value keeps this fixed model code until the caller sets another, either here
+        /// or for all sections at once through UnitModel.
         /// </summary>
-        private string _UnitShapeHeadText = "SHAF80H";
+        private string _UnitShapeHeadText = DefaultUnitModel;
         public string UnitShapeHeadText
         {
             get { return _UnitShapeHeadText; }
-            set { _UnitShapeHeadText = value; RaisePropertyChanged("UnitShapeHeadText"); }
+            set { _UnitShapeHeadText = value; RaisePropertyChanged("UnitShapeHeadText"); RaisePropertyChanged("UnitModel"); }
         }
 
         /// <summary>
@@ -86,11 +123,11 @@
             set { _UnitFoundationHeadTitle = value; RaisePropertyChanged("UnitFoundationHeadTitle"); }
         }
 
-        private string _UnitFoundationHeadText = "SHAF80H";
+        private string _UnitFoundationHeadText = DefaultUnitModel;
         public string UnitFoundationHeadText
         {
             get { return _UnitFoundationHeadText; }
-            set { _UnitFoundationHeadText = value; RaisePropertyChanged("UnitFoundationHeadText"); }
+            set { _UnitFoundationHeadText = value; RaisePropertyChanged("UnitFoundationHeadText"); RaisePropertyChanged("UnitModel"); }
         }
 
         private FreezableCollection<ItemSource> _UnitFoundationDataSources = new FreezableCollection<ItemSource>();
@@ -114,11 +151,11 @@
             set { _ShockAbsorberHeadTitle = value; RaisePropertyChanged("ShockAbsorberHeadTitle"); }
         }
 
-        private string _ShockAbsorberHeadText = "SHAF80H";
+        private string _ShockAbsorberHeadText = DefaultUnitModel;
         public string ShockAbsorberHeadText
         {
             get { return _ShockAbsorberHeadText; }
-            set { _ShockAbsorberHeadText = value; RaisePropertyChanged("ShockAbsorberHeadText"); }
+            set { _ShockAbsorberHeadText = value; RaisePropertyChanged("ShockAbsorberHeadText"); RaisePropertyChanged("UnitModel"); }
         }
 
         private FreezableCollection<ItemSource> _ShockAbsorberDataSources = new FreezableCollection<ItemSource>();
@@ -142,11 +179,11 @@
             set { _explainHeadTitle = value; RaisePropertyChanged("ExplainHeadTitle"); }
         }
 
-        private string _explainHeadText = "SHAF80H";
+        private string _explainHeadText = DefaultUnitModel;
         public string ExplainHeadText
         {
             get { return _explainHeadText; }
-            set { _explainHeadText = value; RaisePropertyChanged("ExplainHeadText"); }
+            set { _explainHeadText = value; RaisePropertyChanged("ExplainHeadText"); RaisePropertyChanged("UnitModel"); }
         }
 
         private FreezableCollection<ItemSource> _explainDataSources = new FreezableCollection<ItemSource>();
